A proposal can only set a tag outright, so a request meant to fill gaps also replaces values the user already entered, such as their own ratings. Let a requested change apply only where the track has no value yet, with ordinary requests behaving as now.

A request carries a track, a field and a value, and nothing in it says whether an existing value may be replaced. The planner reads the current value and normalizes the requested one, but it uses the current value only to work out whether there is a difference and to fill in the old value of the planned change. "Fill in the missing ratings" therefore depends on the model checking every track first. If it misses one, the proposal offers to overwrite something the user set, and the user has to catch it.

I add an optional boolean to the request, OnlyIfEmpty, false by default. It belongs on each request rather than on the whole Plan call, because one proposal can reasonably mix corrections with gap filling. The tool methods already take an array of AiTagChangeRequest and pass it to the planner, so their signatures stay as they are; the property's description tells the model what it does. To decide whether a field is empty, I compare the current value with field.Normalize(string.Empty). The Value description says an empty string clears the field, so this is the field's own cleared form, and I don't have to assume how each field represents an unset value.

Take a track whose Rating is 4 and a request for 3. Today that is planned as a change from 4 to 3, and it still is when the flag is absent. With the flag set, the request is skipped and the rating stays at 4. If the track has no rating, the same flagged request goes on to the usual handling and proposes 3.

Order matters when one field is requested twice. The skip has to come before the removal step, otherwise a skipped request would cancel an earlier explicit change. Emptiness is judged on the track's current value, not on what is already planned, so on an empty field a later flagged request still overwrites an earlier one. The comment on byKey needs to mention the skip. Tests should cover a filled field, an empty one, and an explicit change followed by a skipped request for the same field. An album field read with a null album probably looks empty, so a test for one should supply getAlbum.

@@ -25,6 +25,10 @@
         "0.5 steps); Temperature is a whole number 1-10 (1 = Ambient ... 10 = Full Party). " +
         "ReleaseType is a name such as Album, SingleMaxi, EP, Compilation, Sampler, Soundtrack or Digital.")]
     public string Value { get; init; } = string.Empty;
+
+    [Description("Optional. True applies the change only if the field is currently empty, so an " +
+        "existing value is never replaced. Use it to fill in missing tags. Default false.")]
+    public bool OnlyIfEmpty { get; init; }
 }
 
 /// <summary>Turns requested changes into a concrete, validated, de-cluttered change list</summary>
@@ -54,7 +58,7 @@
         }
 
         var tracks = new Dictionary<int, TrackViewModel>();
-        // Later requests for the same field overwrite earlier ones
+        // Later requests for the same field overwrite earlier ones, unless OnlyIfEmpty skips them
         var byKey = new Dictionary<(int TrackId, string Field), AiTagChange>();
 
         foreach (var request in requests)
@@ -84,6 +88,15 @@
             var oldValue = field.GetValue(new AiTagSource(track, getAlbum?.Invoke(track.AlbumId)));
             var normalizedNew = field.Normalize(newValue);
 
+            // Empty means the field's own cleared form, judged on the track's current value and not
+            // on changes planned so far. Skipping before the removal below keeps an earlier
+            // explicit change to the same field.
+            if (request.OnlyIfEmpty &&
+                !string.Equals(oldValue, field.Normalize(string.Empty), StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             // Removing first lets a later request that restores the current value cancel an
             // earlier change: Rating 4 set to 3, then back to 4, leaves no entry.
             byKey.Remove((track.Id, field.Name));
